When the server answers a call with an error status such as 500, the service result carries only the generic transport exception. Whatever explanation the server wrote into that answer is lost, so the user sees a bare status text.

For such answers, read the body and, when it is a normal service result, make it available on the result and let the message show the server's text. Keep the exception and keep the call unsuccessful. Bodies that are empty or not a service result must leave the message as it is today. Callers should also be able to read the HTTP status, or see that no answer arrived.

The loss starts in Post. GetResponse throws a WebException for a non-success status, as the comment above the call says, and the single catch stores that exception as Error and returns. The assignment to webresponse never happens, so nothing below it runs, and the text the server sent along with the status is never read. The exception does hold the answer in its Response property, but nobody looks there.

Both SendRequest overloads then copy Error into Exception and return, so Result stays null. The Message getters check Exception first and return Exception.Message. The update code shows exactly this Message in an error box when the call is not successful, so a user faced with a server-side refusal reads a protocol phrase instead of the reason the server gave.

Take a 500 answer whose body is {"Successful":false,"Message":"No version published"}. Today Exception is a WebException, Result is null, and Message is the framework's text, on an English system something like "The remote server returned an error: (500) Internal Server Error." With the new lines Exception is the same WebException, StatusCode is InternalServerError, Result holds the parsed object, and Message is "No version published". IsSuccessful is false in both cases.

Now take a 502 from a gateway with an HTML page as its body. Today Message is the framework text for 502. Under the new lines the page is read into Content, parsing it fails with a JsonException, Result stays null, and Message falls back to the same framework text. The only difference a caller can notice is that StatusCode now says BadGateway.

I keep Exception set for error statuses instead of turning them into ordinary results. It would be tempting to treat a parsed error body like any other answer and drop the exception, but code that tests Exception would then change its course. A body that claims Successful as true under a 500 status would also start to count as success. With Exception still set, IsSuccessful remains false whatever the body claims, and the parsed result is purely additional information.

The choice of text belongs in the Message getters, because that is where exception and result already meet. The condition becomes: use the exception's message when there is an exception and the result has no message of its own. A result without an exception still goes to Result.Message exactly as before, including when that is null or empty. With neither an exception nor a result, the getter still returns an empty string. The two result classes have the same getter, so both need the same condition.

An error body may be valid JSON without being a service result, for instance {"error":"x"}. Json.NET ignores the unknown member by default and hands back an object whose Message is probably null. That is why the getter tests for an empty message and not merely for a null Result: such an object must not blank out the text the user gets today. Result is then non-null but carries nothing useful, which is harmless because the call is unsuccessful anyway.

Parsing an error body needs different rules from parsing a normal one. The generic overload documents that malformed text in a successful answer throws to the caller, and I leave that alone. For an error answer the same behaviour would be a step backwards: an HTML page would make SendRequest throw where it returns a result today. So the error path goes through ReadErrorResult, which catches JsonException and returns null, and the summary on the overload now limits its warning to successful answers.

Empty and missing text need care as well. A refused connection leaves Content null, and passing null to DeserializeObject would raise an ArgumentNullException, which is not a JsonException. ReadErrorResult therefore returns null for null or empty text before parsing. In the generic overload, a body whose data does not fit T also ends as a null Result, so the message falls back to the exception. I accept that, since a half-read object would be worse.

Reading the error body can itself fail, for example when the connection drops midway. That second failure must not replace the first, since the status error is what actually happened. KeepErrorResponse sets nothing on Error and swallows whatever goes wrong while it reads, leaving Content null. The original WebException has already been stored by then, so the caller gets the same outcome as today, plus the status if it was obtained.

StatusCode is nullable because there are failures with no status at all. A name that does not resolve or a timeout before any answer gives a WebException without a Response, and null says so plainly, where a made-up number would mislead. One combination may look odd: when a 200 answer arrives but its body breaks off, StatusCode is OK while Exception is set. That is truthful, and IsSuccessful is still the property to ask about success.

There is also a matter of cleaning up. The finally block closes only what the locals point to, and on an error status all three are still null, so the response attached to the exception is left open until it is collected. Now that the error path reads that response, it should also dispose of it. With a using block on each path and a shared ReadContent that owns the reader, the three locals and the finally block have no work left, so they go.

ReadContent keeps the UTF-8 decoding regardless of the declared charset, and both paths use it, so an error message is decoded the same way as a normal one. I considered a separate property for error text on HttpCallResult, but Content is null on failure today and IsSuccess depends only on Error, so reusing Content with a clear summary is enough. How the request is built and sent stays untouched.

A test should run both overloads against a small local listener. A 500 with a service result body should give that body's message, the status, a non-null Exception and IsSuccessful false. A 502 with HTML and a 500 with an empty body should give Exception.Message and a null Result without throwing. A closed port should give a null StatusCode. Finally, a 200 with malformed text should still throw from SendRequest, and a 200 with a valid result should still return its data.

@@ -1,10 +1,11 @@
 /*
  * Sends ApiRequest objects over HttpWebRequest and wraps the outcome. Post serializes Body to
  * JSON, extends the Url with a timestamp key and the query parameters, and writes the body for
- * non-GET methods. It returns either the response text or the caught exception. Both SendRequest
- * overloads turn that into a service result: a transport failure becomes Exception, and otherwise
- * the text is deserialized as a NormalResult. VersionService builds the latest-version request and
- * sends it through the shared ApiClient.
+ * non-GET methods. It returns the response text or the caught exception, and for an error status
+ * both the exception and the text of the error answer. Both SendRequest overloads turn that into a
+ * service result: a failure becomes Exception, joined by the server's own result if the error
+ * answer held one, and otherwise the text is deserialized as a NormalResult. VersionService builds
+ * the latest-version request and sends it through the shared ApiClient.
  */
 using ApiClients;
 using ApiModels;
@@ -29,7 +30,16 @@
         /// </summary>
         public bool IsSuccess => Error == null;
 
+        /// <summary>
+        /// The response text. When Error is set, this is the body of the server's error answer, or
+        /// null when none could be read.
+        /// </summary>
         public string Content { get; set; }
+
+        /// <summary>
+        /// The HTTP status of the answer, or null when no answer arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; set; }
     }
 }
 
@@ -37,9 +47,16 @@
 {
     internal class ServiceResult
     {
+        /// <summary>
+        /// Can be set together with Exception, when an error answer carried a result of its own.
+        /// </summary>
         public NormalResult Result { get; set; }
         public Exception Exception { get; set; }
         /// <summary>
+        /// The HTTP status of the answer, or null when no answer arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; set; }
+        /// <summary>
         /// True only when the call completed, the text parsed to a non-null result, and the server
         /// set Successful. A response body of "null" gives a null Result and so false.
         /// </summary>
@@ -49,7 +66,8 @@
         {
             get
             {
-                if (Exception != null)
+                // The server's own explanation says more than the exception's status text.
+                if (Exception != null && string.IsNullOrEmpty(Result?.Message))
                     return Exception.Message;
                 else if (Result != null)
                     return Result.Message;
@@ -63,15 +81,23 @@
 {
     internal class TypedServiceResult<T>
     {
+        /// <summary>
+        /// Can be set together with Exception, when an error answer carried a result of its own.
+        /// </summary>
         public NormalResult<T> Result { get; set; }
         public Exception Exception { get; set; }
+        /// <summary>
+        /// The HTTP status of the answer, or null when no answer arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; set; }
         public bool IsSuccessful => Exception == null && Result != null && Result.Successful;
 
         public string Message
         {
             get
             {
-                if (Exception != null)
+                // The server's own explanation says more than the exception's status text.
+                if (Exception != null && string.IsNullOrEmpty(Result?.Message))
                     return Exception.Message;
                 else if (Result != null)
                     return Result.Message;
@@ -97,16 +123,19 @@
         #endregion 单例接口
 
         /// <summary>
-        /// Deserialization runs outside Post's try block, so malformed response text throws to the
-        /// caller instead of landing in Exception.
+        /// Deserialization runs outside Post's try block, so malformed text in a successful answer
+        /// throws to the caller instead of landing in Exception. Malformed text in an error answer
+        /// only leaves Result null.
         /// </summary>
         public TypedServiceResult<T> SendRequest<T>(ApiRequest e) where T : new()
         {
             var submit = Post(e);
             TypedServiceResult<T> ret = new TypedServiceResult<T>();
+            ret.StatusCode = submit.StatusCode;
             if (!submit.IsSuccess)
             {
                 ret.Exception = submit.Error;
+                ret.Result = ReadErrorResult<NormalResult<T>>(submit);
                 return ret;
             }
             ret.Result = JsonConvert.DeserializeObject<NormalResult<T>>(submit.Content);
@@ -117,9 +146,11 @@
         {
             var submit = Post(e);
             ServiceResult ret = new ServiceResult();
+            ret.StatusCode = submit.StatusCode;
             if (!submit.IsSuccess)
             {
                 ret.Exception = submit.Error;
+                ret.Result = ReadErrorResult<NormalResult>(submit);
                 return ret;
             }
             ret.Result = JsonConvert.DeserializeObject<NormalResult>(submit.Content);
@@ -132,9 +163,6 @@
             // non-GET methods.
             var json = JsonConvert.SerializeObject(e.Body);
 
-            HttpWebResponse webresponse = null;
-            Stream stream = null;
-            StreamReader reader = null;
             var url = e.Url;
             HttpCallResult ret = new HttpCallResult();
 
@@ -177,17 +205,20 @@
                     {
                         ms.WriteTo(newStream);
                     }
-                // Non-success HTTP statuses make GetResponse throw a WebException, which the catch
-                // stores as Error.
-                webresponse = (HttpWebResponse)request.GetResponse();
-
-                stream = webresponse.GetResponseStream();
-                // The response is decoded as UTF-8 whatever charset the server declares.
-                Encoding content = System.Text.Encoding.GetEncoding("utf-8");
-                reader = new StreamReader(stream, content);
-                string result = reader.ReadToEnd();
-                ret.Content = result;
-
+                // Non-success HTTP statuses make GetResponse throw a WebException, which the first
+                // catch stores as Error along with the answer attached to it.
+                using (HttpWebResponse webresponse = (HttpWebResponse)request.GetResponse())
+                {
+                    ret.StatusCode = webresponse.StatusCode;
+                    ret.Content = ReadContent(webresponse);
+                }
+
+                return ret;
+            }
+            catch (WebException ex)
+            {
+                ret.Error = ex;
+                KeepErrorResponse(ex, ret);
                 return ret;
             }
             catch (Exception ex)
@@ -195,11 +226,56 @@
                 ret.Error = ex;
                 return ret;
             }
-            finally
-            {
-                if (webresponse != null) webresponse.Close();
-                if (stream != null) stream.Close();
-                if (reader != null) reader.Close();
+        }
+
+        static string ReadContent(HttpWebResponse response)
+        {
+            // The response is decoded as UTF-8 whatever charset the server declares.
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("utf-8")))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Copies the status and text of an error answer into ret and closes that answer.
+        /// </summary>
+        static void KeepErrorResponse(WebException error, HttpCallResult ret)
+        {
+            // Response is null when the call failed before any answer, as with a refused connection.
+            using (HttpWebResponse response = error.Response as HttpWebResponse)
+            {
+                if (response == null)
+                    return;
+
+                try
+                {
+                    ret.StatusCode = response.StatusCode;
+                    ret.Content = ReadContent(response);
+                }
+                catch (Exception)
+                {
+                    // The error already stored is the one to report, not a failure to read its body.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the result held by an error answer, or null when its text is missing or is not a
+        /// service result, such as an HTML page from a gateway.
+        /// </summary>
+        static TResult ReadErrorResult<TResult>(HttpCallResult submit) where TResult : class
+        {
+            if (string.IsNullOrEmpty(submit.Content))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<TResult>(submit.Content);
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
     }
